The settings dialog only works when the shown combo text happens to match the underlying names. The date, time and delimiter properties parse the translated display text as enum names. take() and the setters select items by raw text. The units and decimal-places handlers compare against translated or fixed English captions. In any other language, reading a choice throws and the dependent fields stop updating. The dialog should keep each item's underlying identity apart from its caption, so every language resolves the same choices. Calling take() more than once should not pile up duplicate entries.

Today the dialog loads its date, time and delimiter lists from a resource table. For each resource name in the string array stored under "GLOB_" plus the control name, fillComboBox adds getMITEZAString(name), the translated caption. The raw name is thrown away at that point. From then on the dialog only has the caption to work with. Every place that turns a selection back into meaning has to assume that the caption is the meaning.

That assumption runs through the file. DateFmt, TimeFmt and Delimiter call Enum.Parse on the selected item's text. Enum.Parse is case-sensitive and wants an exact member name. As soon as a translation turns a resource name into anything that is not literally an enum member, the getter throws ArgumentException. Their setters assign value.ToString() to SelectedItem, which only selects something if a caption equals the member name. take() does the same with oConfig.DateFormat, oConfig.TimeFormat and oConfig.Delimiter. The constructor removes "Tent" by caption, so a translated caption would survive. The main form reads DateFmt, TimeFmt and Delimiter straight after the dialog closes, so a translated build would fail exactly where settings get saved.

The two change handlers have the same weakness in another form. cbUnits_SelectedIndexChanged compares the selected caption with getMITEZAString("GLOB_UNIT_METRIC"). That only works if the unit items were written with that exact translated text, and they probably come from the designer. cbDecimalPlaces_SelectedIndexChanged compares against the fixed English captions "One Digit" and "Two Digits". Any other language falls through to Minimum + 2 every time. The file's own comment already points this out.

There is also a quieter problem. fillComboBox only adds items and never removes any. If the dialog were already filled, for instance by the constructor when dataSet is an RT2200conf, calling take() would list every choice twice.

I could make each consumer smarter about captions. That would mean translating enum names back and forth in every getter and handler, and the raw resource name would still be gone. I think the cleaner fix is to stop discarding it. Each list item becomes a small private ComboEntry that holds the resource name and the shown text, and its ToString returns the text, so the combo displays exactly what it displays today. Then I need a handful of private helpers. findEntry locates an entry whose name or text equals a given string. selectEntry selects by that match. removeEntry drops a matching entry. parseSelected resolves the selection to an enum member.

In parseSelected, I walk Enum.GetNames for the enum type and take the first member whose exact name equals either the entry's resource name or its shown text. I do not yet know whether the resource arrays hold enum member names or keys that translate into member names, so matching on both covers either layout. If nothing matches, I call Enum.Parse on the resource name. That still throws ArgumentException for an unknown value, just as parsing an unknown caption does now. When the selection is not an entry at all, the code keeps the old path: cast to string and parse. With no selection that still throws ArgumentNullException, so the contract the header comment describes holds for an empty selection.

selectEntry takes an object rather than a string, so take() can hand over oConfig.DateFormat and friends unchanged. Matching uses value.ToString(), which gives the same result whether those members are strings or enums. When nothing matches, selectEntry assigns the original value to SelectedItem, exactly as take() and the setters do today. A miss therefore behaves exactly like the plain assignment it replaces, including null clearing the selection. The setters pass value.ToString() for the same reason.

For the units handler, I can rely on position instead of caption. The units property already maps index 0 to METRIC and index 1 to IMPERIAL. So the handler can check that something is selected and then ask units == METRIC. Today a null SelectedItem throws inside the try and cbDecOut keeps its text. I keep that outcome with an explicit early return when SelectedIndex is below zero. The try/catch stays, because getLocalResourceString and the Text assignment are unchanged. Example: the list shows a caption at index 0 that differs from the translated GLOB_UNIT_METRIC string. Today that sets GLOB_DEC_OUT_INCH. With the position check it sets GLOB_DEC_OUT_MM. Where caption and translation agree, the result does not change. One edge: a third unit item, if one ever existed, would fall under the property's default and count as metric.

For the decimal handler, the comment in take() says the GlobalDecPlaces values 0 to 5 match list positions. So "One Digit" is probably at index 1 and "Two Digits" at index 2. I switch on SelectedIndex. Index -1 leaves nupResult alone, matching today's swallowed null exception. Index 1 sets Minimum, index 2 sets Minimum + 1, and everything else sets Minimum + 2, as before. A value above Maximum still throws and is still swallowed. Worked example: with Minimum 1, choosing the two-digit item sets 2 under both versions, but a translated two-digit caption currently sets 3, and with the index check it sets 2. I deliberately do not switch on DecimalPlaces here. That property turns index -1 into TWO, which would move nupResult on a cleared selection.

fillComboBox(ComboBox) gains combo.Items.Clear() inside its RT2200conf branch, so a refill replaces rather than appends. Outside that branch nothing happens, as now, so a dialog with a different dataSet keeps whatever it had. take() reselects after each fill anyway, so losing the old selection to Clear costs nothing there. The constructor's removal of "Tent" becomes removeEntry, which matches on name or text. When nothing matches, it still does nothing.

One side effect should be stated openly. Today, if getMITEZAString returned null for a name, Items.Add(null) would throw out of fillComboBox. An entry is never null, and its ToString falls back to the resource name when the text is null. So a missing translation now shows the raw name instead of aborting the fill. I consider that part of the same goal.

Callers keep working. The main form reads DateFmt, TimeFmt, Delimiter, DecimalPlaces, units and port with unchanged signatures. The settings test assigns GlobalDateFormat.yyyy_MM_dd and GlobalDelimiter.Tab through the setters, which now select the entry whose name or caption is that member name. Reading the property back returns the same member, as it does today whenever captions equal names. The file header and the comments on DateFmt, fillComboBox, the "Tent" removal and both handlers describe the caption-based behaviour, so they need rewording.

A test should pin down a few things. First, an entry whose caption differs from its name still round-trips through DateFmt and Delimiter. Second, take() called twice leaves each list at its original length. Third, the decimal handler sets Minimum + 1 for index 2 whatever the caption is. Finally, with no selection, the enum getters still throw ArgumentNullException and the two handlers leave their targets unchanged.

@@ -2,9 +2,10 @@
  * A configuration dialog that copies an RT2200conf held in dataSet into its combo boxes through
  * take(), and turns the user's choices back into enum values through its properties. Combo items
  * are string arrays read from a resource table under the key "GLOB_" plus the control's name, and
- * they are added only while dataSet is an RT2200conf. Date, time and delimiter choices are turned
- * back into enums by parsing the item text, while decimal places and units are mapped from the
- * selected index. Two change handlers update dependent controls and swallow any exception.
+ * they replace earlier items only while dataSet is an RT2200conf. Each item keeps its resource name
+ * next to its translated text, so date, time and delimiter choices resolve to enums by name or text
+ * in any language, while decimal places and units are mapped from the selected index. Two change
+ * handlers update dependent controls from positions, not captions, and swallow any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
             // The cast throws InvalidCastException when dataSet holds a different type.
             RT2200conf oConfig = (RT2200conf)dataSet;
             fillComboBox(cbDateFormat);
-            cbDateFormat.SelectedItem = oConfig.DateFormat;
+            selectEntry(cbDateFormat, oConfig.DateFormat);
 
 
             fillComboBox(cbTimeFormat);
-            cbTimeFormat.SelectedItem = oConfig.TimeFormat;
+            selectEntry(cbTimeFormat, oConfig.TimeFormat);
 
 
             // This works because GlobalDecPlaces values 0 to 5 match list positions; a value past
@@ -45,7 +46,7 @@
             }
 
             fillComboBox(cbDelimiter);
-            cbDelimiter.SelectedItem = oConfig.Delimiter;
+            selectEntry(cbDelimiter, oConfig.Delimiter);
 
 
         }
@@ -61,15 +62,15 @@
         }
 
         /// <summary>
-        /// Each resource name is translated with getMITEZAString before it is added, so the items
-        /// hold display text rather than the raw names.
+        /// Each resource name is translated with getMITEZAString and added as an entry that shows
+        /// the translated text but still remembers the raw name.
         /// </summary>
         private void fillComboBox(ComboBox combo, object o, string[] names)
         {
   
             for (int i = 0; i < names.Length; i++)
             {
-                combo.Items.Add(getMITEZAString(names[i]));
+                combo.Items.Add(new ComboEntry(names[i], getMITEZAString(names[i])));
             }
   
         }
@@ -86,8 +87,8 @@
 
             fillComboBox(cbDelimiter);
 
-            // ComboBox.Items.Remove does nothing when no item equals "Tent".
-            cbDelimiter.Items.Remove("Tent");
+            // Nothing is removed when no entry has "Tent" as its name or its shown text.
+            removeEntry(cbDelimiter, "Tent");
 
         }
 
@@ -104,16 +105,16 @@
 
         public GlobalDateFormat DateFmt
         {
-            // Enum.Parse is case-sensitive and needs the item text to be an exact member name;
-            // with no selection, the null text throws ArgumentNullException.
-            get { return (GlobalDateFormat)Enum.Parse(typeof(GlobalDateFormat), (string)cbDateFormat.SelectedItem); }
-            set { cbDateFormat.SelectedItem = value.ToString(); }
+            // The selected entry resolves to the member whose exact, case-sensitive name equals its
+            // resource name or its shown text; with no selection, ArgumentNullException is thrown.
+            get { return (GlobalDateFormat)parseSelected(cbDateFormat, typeof(GlobalDateFormat)); }
+            set { selectEntry(cbDateFormat, value.ToString()); }
         }
 
         public GlobalTimeFormat TimeFmt
         {
-            get { return (GlobalTimeFormat)Enum.Parse(typeof(GlobalTimeFormat), (string)cbTimeFormat.SelectedItem); }
-            set { cbTimeFormat.SelectedItem = value.ToString(); }
+            get { return (GlobalTimeFormat)parseSelected(cbTimeFormat, typeof(GlobalTimeFormat)); }
+            set { selectEntry(cbTimeFormat, value.ToString()); }
         }
 
         public GlobalDecPlaces DecimalPlaces
@@ -172,8 +173,8 @@
 
         public GlobalDelimiter Delimiter
         {
-            get { return (GlobalDelimiter)Enum.Parse(typeof(GlobalDelimiter), (string)cbDelimiter.SelectedItem); }
-            set { cbDelimiter.SelectedItem = value.ToString(); }
+            get { return (GlobalDelimiter)parseSelected(cbDelimiter, typeof(GlobalDelimiter)); }
+            set { selectEntry(cbDelimiter, value.ToString()); }
         }
 
         private void fillComboBox(ComboBox combo)
@@ -182,17 +183,109 @@
             // string[], otherwise the cast throws.
             if (dataSet is RT2200conf)
             {
+                // A refill replaces the earlier items, so calling take() again adds no duplicates.
+                combo.Items.Clear();
                 fillComboBox(combo, MITEZA_RT2200.LanguageResources2200.conftab.ResourceManager, (string[])MITEZA_RT2200.LanguageResources2200.conftab.ResourceManager.GetObject("GLOB_" + combo.Name));
             }                
         }
 
+        /// <summary>
+        /// A combo item that shows translated text but keeps the untranslated resource name.
+        /// </summary>
+        private class ComboEntry
+        {
+            private readonly string name;
+            private readonly string text;
+
+            public ComboEntry(string name, string text)
+            {
+                this.name = name;
+                this.text = text;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool Matches(string s)
+            {
+                return s != null && (s == name || s == text);
+            }
+
+            public override string ToString()
+            {
+                return text ?? name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose resource name or shown text equals s, or null.
+        /// </summary>
+        private static ComboEntry findEntry(ComboBox combo, string s)
+        {
+            foreach (object item in combo.Items)
+            {
+                ComboEntry entry = item as ComboEntry;
+                if (entry != null && entry.Matches(s))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry matching the text of value; when none matches, value itself is
+        /// assigned to SelectedItem.
+        /// </summary>
+        private static void selectEntry(ComboBox combo, object value)
+        {
+            ComboEntry entry = findEntry(combo, value == null ? null : value.ToString());
+            combo.SelectedItem = entry != null ? (object)entry : value;
+        }
+
+        private static void removeEntry(ComboBox combo, string s)
+        {
+            ComboEntry entry = findEntry(combo, s);
+            if (entry != null)
+            {
+                combo.Items.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selection to a member of enumType by name or shown text; an entry that
+        /// matches no member throws ArgumentException, and no selection throws ArgumentNullException.
+        /// </summary>
+        private static object parseSelected(ComboBox combo, Type enumType)
+        {
+            ComboEntry entry = combo.SelectedItem as ComboEntry;
+            if (entry != null)
+            {
+                foreach (string member in Enum.GetNames(enumType))
+                {
+                    if (entry.Matches(member))
+                    {
+                        return Enum.Parse(enumType, member);
+                    }
+                }
+                return Enum.Parse(enumType, entry.Name);
+            }
+            return Enum.Parse(enumType, (string)combo.SelectedItem);
+        }
+
         private void cbUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // A null SelectedItem throws here, the empty catch absorbs it, and cbDecOut keeps
-                // its old text.
-                if (cbUnits.SelectedItem.ToString() == getMITEZAString("GLOB_UNIT_METRIC"))
+                // With no selection cbDecOut keeps its old text; otherwise the choice comes from the
+                // position through the units property, not from the shown text.
+                if (cbUnits.SelectedIndex < 0)
+                {
+                    return;
+                }
+                if (units == MISATIA.GlobalSystemOfUnits.METRIC)
                 {
                     cbDecOut.Text = getLocalResourceString("GLOB_DEC_OUT_MM", "");
                 }
@@ -208,23 +301,23 @@
         {
             try
             {
-                // This compares against fixed English texts, so any other item, translated text
-                // included, falls through to Minimum + 2; for example, "Two Digits" with Minimum 1
-                // sets 2, and a value above Maximum throws and is swallowed.
-                if (cbDecimalPlaces.SelectedItem.ToString() == "One Digit")
-                {
-                    nupResult.Value = nupResult.Minimum;
-                }
-                else
-                {
-                    if (cbDecimalPlaces.SelectedItem.ToString() == "Two Digits")
-                    {
+                // Positions follow GlobalDecPlaces, so position 1 is one digit and position 2 is two
+                // digits in any language; every other position sets Minimum + 2. For example, the
+                // two-digit item with Minimum 1 sets 2, and a value above Maximum throws and is
+                // swallowed. With no selection nupResult keeps its value.
+                switch (cbDecimalPlaces.SelectedIndex)
+                {
+                    case -1:
+                        break;
+                    case 1:
+                        nupResult.Value = nupResult.Minimum;
+                        break;
+                    case 2:
                         nupResult.Value = nupResult.Minimum + 1;
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         nupResult.Value = nupResult.Minimum + 2;
-                    }
+                        break;
                 }
             }
             catch { }
